The campus information list always shows 20 items per page, so a visitor scanning a long list has to click through many pages. Let visitors choose 20, 50 or 100 items per page from the paging line above or beside the list. The choice should survive First, Prev, Next, Last and the Go button, and changing it should keep the visitor near the items they were reading. It should live in the address as PageSize, so a page can be bookmarked. Without a choice, or with an unsupported value, the list stays at 20 and its page addresses stay as they are.

The list is paged by a PagedDataSource whose PageSize is set to the literal 20. Nothing in the request can influence that number, so a visitor who wants to skim a few hundred items has no way to see more of them at once. The count label already tells them how many items and pages there are, which makes it the natural spot to offer a choice.

Replacing the literal alone would not be enough. The four navigation links each build an address from Request.CurrentExecutionFilePath plus "?PageNo=", and the Go button redirects to the same shape. If a size arrived in the address and only the data source honoured it, the first click on Next would drop it and land the visitor on a page counted in twenties. So the size has to travel with every address this page produces.

The header comment says paging depends only on the PageNo query value, and I want to keep that character: a plain GET describes the page completely. That is why I put the size in the query string rather than in session or view state. Session would make two open tabs disturb each other and would make a bookmarked address mean different things at different times. View state would not survive the redirect that Go performs.

For offering the choice, a DropDownList would be the obvious control, but it needs a matching element in the page markup and another postback handler. The label already receives HTML, font tags included, so I can append small links to its text and keep the whole feature in this class. The size in use appears in the same red as the other figures, and the other sizes are links.

I accept a fixed set, 20, 50 and 100, and match the query text against each size's own string form. That avoids any number conversion: "abc", "-5", "5000" and a missing value all simply fail to match and give 20. A repeated parameter such as PageSize=50&PageSize=50 reads back as "50,50", which matches nothing and also gives 20. An open-ended number would need limits of its own, and a short list is easier to present anyway.

One helper builds every address, and it appends PageSize only when the size differs from the default. With the default, the First link is still the path plus "?PageNo=1", and the Go redirect is still the path plus "?PageNo=" and the typed value. Bookmarks that carry only PageNo keep showing twenty items per page.

Changing the size raises the question of which page to open. Going back to page 1 is simple but loses the visitor's place, and keeping the same page number is worse, because page 4 means different rows at different sizes. I take the zero-based index of the first row on the current page, divide it by the new size with integer division, and add one. That page always contains the row that headed the previous page, and since that row exists, the target is in range. For an empty list on page 1 the arithmetic gives page 1.

Take 130 rows and the address ?PageNo=4&PageSize=50. Today PageSize is ignored: there are 7 pages of twenty, page 4 is shown, and Next points to ?PageNo=5. With the new lines there are 3 pages of fifty, so page 4 is out of range and the rule stated in the comment below the size setting, that such a PageNo falls back to page 1, applies. Next then points to ?PageNo=2&PageSize=50 and Last to ?PageNo=3&PageSize=50.

Now take the same 130 rows at plain ?PageNo=4. The first row there has index 60, so the link for 50 goes to 60/50+1, which is ?PageNo=2&PageSize=50, covering rows 51 to 100 and therefore row 61. The link for 100 goes to page 1. From page 2 at fifty, the link back to 20 starts from index 50 and gives plain ?PageNo=3, rows 41 to 60. That is not the page the visitor began on, but it does hold the row at the top of what they were just looking at, which is the promise I want to make.

The Go button runs on a postback, so the handler has to find the current size again. It reads Request.QueryString, and the form probably posts back to its own address with the query intact, which is the usual web forms behaviour; the markup should still be checked for anything that overrides it. The typed number is still not range-checked there: typing 7 at fifty per page with 130 rows redirects to ?PageNo=7&PageSize=50, and the following GET settles on page 1.

Encoding differs between the two kinds of link. HyperLink writes NavigateUrl as an attribute and takes care of the ampersand itself, whereas the label's text goes out as I write it. The size links therefore pass their address through HttpUtility.HtmlEncode, and System.Web is already imported. The one thing a default visitor will notice is the extra piece at the end of the count label. The header comment also has to change, since it names PageNo as the only input.

Tests should pin down that no PageSize, or an unsupported one, gives twenty per page and addresses without PageSize; that 50 and 100 are honoured and carried by all four links and by Go; and that the size links land on the page holding the current first row, with 130 rows and page 4 as a good case. I would also check the total of rows CM.Campus_Information_New returns, because if that query caps its result, the larger sizes will help only up to the cap.

@@ -2,8 +2,9 @@
  * Shows a paged list of the newest campus information items for the Subid held in session, next to
  * up to five friend links. Visitors without a Subid are sent to the index page. A first load reads
  * the site title, which can stop the response when the site is closed, then binds the links and
- * the list. Paging depends only on the PageNo query value: the Go button just redirects with a new
- * PageNo, and the next GET checks it.
+ * the list. Paging depends only on the PageNo and PageSize query values: the page links, the size
+ * links and the Go button carry both (PageSize only when it is not the default), and the next GET
+ * checks them.
  */
 using System;
 using System.Data;
@@ -42,6 +43,17 @@
 		protected HyperLink hyl_Last;
 		protected TextBox txt_PageNo;
 		protected Button btn_GoPage;
+
+		/// <summary>
+		/// Items per page when the address has no PageSize or an unsupported one.
+		/// </summary>
+		private const int DefaultPageSize=20;
+
+		/// <summary>
+		/// The page sizes a visitor can choose from, in the order they are shown.
+		/// </summary>
+		private static readonly int[] PageSizeList=new int[]{DefaultPageSize,50,100};
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			if(Session["Subid"]==null)
@@ -138,7 +150,8 @@
 			PagedDataSource pg=new PagedDataSource();
 			pg.DataSource=RowsList;
 			pg.AllowPaging=true;
-			pg.PageSize=20;
+			int CurrentPageSize=List_Page_Size();
+			pg.PageSize=CurrentPageSize;
 
 			// A missing, non-numeric or out-of-range PageNo falls back to page 1; e.g. with 45
 			// rows at 20 per page PageCount is 3, so PageNo=2 is kept and PageNo=5 shows page 1.
@@ -158,7 +171,7 @@
 			// CurrentPageIndex is zero-based, hence the minus one.
 			pg.CurrentPageIndex=CurrentPageNo-1;
 
-			lbl_PageNo.Text="共<font color=#ff0000>"+RowsList.Count+"</font>条 分<font color=#ff0000>"+pg.PageCount+"</font>页 | 当前第<font color=#ff0000>"+CurrentPageNo+"</font>页";
+			lbl_PageNo.Text="共<font color=#ff0000>"+RowsList.Count+"</font>条 分<font color=#ff0000>"+pg.PageCount+"</font>页 | 当前第<font color=#ff0000>"+CurrentPageNo+"</font>页"+List_Size_Links(CurrentPageNo,CurrentPageSize);
 			txt_PageNo.Text=CurrentPageNo.ToString();
 
 			// On page 1, First and Prev get no NavigateUrl and are only grayed. Otherwise they
@@ -166,8 +179,8 @@
 			// Last=3.
 			if(!pg.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNo="+Convert.ToString(CurrentPageNo-1);
+				hyl_First.NavigateUrl=List_Page_Url("1",CurrentPageSize);
+				hyl_Prev.NavigateUrl=List_Page_Url(Convert.ToString(CurrentPageNo-1),CurrentPageSize);
 			}
 			else
 			{
@@ -177,8 +190,8 @@
 
 			if(!pg.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNo="+Convert.ToString(CurrentPageNo+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath+"?PageNo="+pg.PageCount.ToString();
+				hyl_Next.NavigateUrl=List_Page_Url(Convert.ToString(CurrentPageNo+1),CurrentPageSize);
+				hyl_Last.NavigateUrl=List_Page_Url(pg.PageCount.ToString(),CurrentPageSize);
 			}
 			else
 			{
@@ -194,12 +207,63 @@
 		//=============================================================================
 		#endregion
 
+		#region  每页条数
+		//=============================================================================
+		private int List_Page_Size()
+		{
+			// Only the sizes in PageSizeList are accepted; a missing or any other value gives
+			// the default.
+			string PageSize=Request.QueryString["PageSize"];
+			foreach(int Size in PageSizeList)
+			{
+				if(Size.ToString()==PageSize)
+				{
+					return Size;
+				}
+			}
+			return DefaultPageSize;
+		}
+
+		private string List_Page_Url(string PageNo,int PageSize)
+		{
+			// The default size is left out, so those addresses carry PageNo alone.
+			string strUrl=Request.CurrentExecutionFilePath+"?PageNo="+PageNo;
+			if(PageSize!=DefaultPageSize)
+			{
+				strUrl+="&PageSize="+PageSize.ToString();
+			}
+			return strUrl;
+		}
+
+		private string List_Size_Links(int CurrentPageNo,int CurrentPageSize)
+		{
+			// Each link opens the page that holds the first row shown now; e.g. page 4 at 20 per
+			// page starts at row index 60, which is on page 2 at 50 per page.
+			int FirstRow=(CurrentPageNo-1)*CurrentPageSize;
+			string strLinks="";
+			foreach(int Size in PageSizeList)
+			{
+				if(Size==CurrentPageSize)
+				{
+					strLinks+=" <font color=#ff0000>"+Size+"</font>";
+				}
+				else
+				{
+					string strUrl=List_Page_Url(Convert.ToString(FirstRow/Size+1),Size);
+					strLinks+=" <a href=\""+HttpUtility.HtmlEncode(strUrl)+"\">"+Size+"</a>";
+				}
+			}
+			return " | 每页"+strLinks+" 条";
+		}
+		//=============================================================================
+		#endregion
+
 		protected void btn_GoPage_Click(object sender, EventArgs e)
 		{
 			// The typed value is not range-checked here; the redirected GET runs it through the
-			// PageNo checks in Campus_Information_New.
+			// PageNo checks in Campus_Information_New. The chosen page size is carried along.
 			string PageNo=Com.ReplaceString(txt_PageNo.Text.ToString());
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString()+"?PageNo="+PageNo.ToString());
+			Response.Redirect(List_Page_Url(PageNo,List_Page_Size()));
 		}
 	}
 }
